The unreachable-broker test only shows that a failed connection is not retried within the first second. Nothing shows that the publisher tries again once the 2 s backoff has passed, so a publisher that gave up after one failure would still pass. Cover that retry.

AnUnreachableBrokerIsRetriedAfterTheBackoffNotAtThePublishRate builds an endpoint on a FreePort loopback port and publishes 20 times, 50 ms apart. It then asserts that the failure callback ran exactly once. That pins the lower side of the backoff: no retry at the publish rate. The upper side is open. A publisher that stopped retrying after its first failure would also count exactly 1 and pass. Yet reconnecting after an outage is the whole point of the backoff.

I'll add a second test on the same unreachable endpoint that keeps publishing until a second failure is recorded. The endpoint construction, with its FreePort comment, moves into a small private helper, UnreachableEndpoint, so both tests build the endpoint the same way. Stretching the existing test is the other option, but I prefer a separate case. The existing test stays as short and exact as it is now, and a failure in the new one says plainly that no retry happened.

The new loop publishes every 50 ms and stops when the counter reaches 2 or when 5 s have passed. That cap is well beyond the 2 s backoff, so a slow machine does not make the test flaky, and a missing retry still ends the test. The callback may run on another thread, so the counter is read with Volatile.Read and still incremented with Interlocked. The Stopwatch starts before the publisher is constructed, which is before the first attempt. So the time at which the loop ends can never be less than the backoff, and the test asserts that elapsed is at least 2000 ms. A third failure cannot come in because the loop exits at the second, and another attempt would need a further backoff.

Take a publisher that retries as intended. Failure 1 comes at about 0 ms and failure 2 on the first publish after about 2000 ms. The loop ends with failures = 2 and elapsed just over 2000 ms, so both asserts pass. Take a publisher that never retries. Today's test passes with failures = 1. The new test loops to 5000 ms and fails on Assert.Equal(2, 1).

@@ -30,6 +30,13 @@
             // rig text after "Connected".
             WaitFor(() => plugin.LiveStatus.StartsWith("Connected"), "the broker connection and the rig lookup");
             return plugin;
+        }
+
+        private static MqttEndpoint UnreachableEndpoint()
+        {
+            // FreePort returns a loopback port whose probe listener is already stopped, so
+            // connecting to it fails.
+            return MqttEndpoint.Parse("mqtt://127.0.0.1:" + NordaDex.Stubs.Api.ApiServer.FreePort());
         }
 
         [Fact]
@@ -129,9 +136,7 @@
         public void AnUnreachableBrokerIsRetriedAfterTheBackoffNotAtThePublishRate()
         {
             var failures = 0;
-            // FreePort returns a loopback port whose probe listener is already stopped, so
-            // connecting to it fails.
-            var endpoint = MqttEndpoint.Parse("mqtt://127.0.0.1:" + NordaDex.Stubs.Api.ApiServer.FreePort());
+            var endpoint = UnreachableEndpoint();
             // The counter is incremented with Interlocked so that the callback may run on any
             // thread.
             using (var publisher = new MqttPublisher(endpoint, "nordadex-test", msg => Interlocked.Increment(ref failures)))
@@ -146,5 +151,26 @@
                 Assert.Equal(1, failures);
             }
         }
+
+        [Fact]
+        public void AnUnreachableBrokerIsRetriedOnceTheBackoffHasPassed()
+        {
+            var failures = 0;
+            // The clock starts before the first attempt, so the retry cannot show up sooner than
+            // the backoff.
+            var clock = Stopwatch.StartNew();
+            using (var publisher = new MqttPublisher(UnreachableEndpoint(), "nordadex-test", msg => Interlocked.Increment(ref failures)))
+            {
+                // Publishes every 50 ms until the second failure, or for 5 s, well past the 2 s backoff.
+                while (Volatile.Read(ref failures) < 2 && clock.ElapsedMilliseconds < 5000)
+                {
+                    publisher.Publish("nordadex/org/rig/telemetry", "{}");
+                    Thread.Sleep(50);
+                }
+                var elapsed = clock.Elapsed;
+                Assert.Equal(2, Volatile.Read(ref failures));
+                Assert.True(elapsed.TotalMilliseconds >= 2000, "retried after " + elapsed.TotalMilliseconds + " ms");
+            }
+        }
     }
 }
